The dialog for managing published items forgets where the user put it. Each time the command runs, the dialog opens at its default place and size, so someone who moved it beside the document must move it again. It should reopen where it was last closed, at the size it had then, for as long as the add-in keeps the command alive, and always fully on a connected screen.

At the end of Do, the object held in _dlg is freshly initialised, shown with the active window as owner, and given its Closed handler. Nothing between the initialiser and Show sets a position or size, and the class's fields hold only the handler and the dialog itself. Whatever the user did to the previous dialog is therefore lost. That hurts more for a modeless dialog than a modal one, because people park it next to the document and work with both.

The handler object is the natural owner of this memory. The facade keeps a ManagePublishedObjects in a field, so the instance probably outlives a single dialog, though it is worth checking that the facade does not create a new one per click. Keeping one dialog alive and hiding it would also preserve placement, but the dialog is filled with the context and published items of one call, so reuse would risk stale content. Writing the placement to user settings is more than this needs, so a restart of the add-in goes back to the default.

I record the rectangle in FormClosed rather than inside the existing Closed handler. That handler leads into the asynchronous OnDialogClosedWithContext, and placement should not depend on the timing of that work. FormClosed runs while the form still has its geometry, and it also covers a close made from code, as long as that goes through Close. A maximized or minimized form does not report its normal rectangle in Bounds, so in those states I take RestoreBounds. The dialog then reopens in the normal state at its last normal size.

Screens can change between two openings, so the remembered rectangle has to be fitted into the working area of the nearest screen. Suppose the only working area is 1920 by 1040 at the origin. A dialog closed at 1200, 300 with size 600 by 400 opens at its default today, and will open at exactly 1200, 300. If it was closed at 2500, 200 on a monitor since unplugged, it will open at 1320, 200 with the same size. Without the fitting it would open out of reach. The cost is that a dialog deliberately left partly off the edge is pulled fully into view, which I accept. StartPosition has to become Manual, otherwise the form may choose its own location at Show.

On the first opening there is no remembered rectangle, so neither StartPosition nor Bounds is touched. Tests should pin down that first case, a plain reopen, a close while maximized, and a rectangle outside every screen. One thing still to check is that ManageObjects does not position itself while loading, since that would override the restored placement.

@@ -23,6 +23,8 @@
     {
         private EventHandler _dlgClosedHandler;
         private ManageObjects _dlg;
+        // Where the user left the last dialog; null until one has been closed.
+        private Rectangle? _lastBounds;
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("ManagePublishedObjects");
@@ -57,13 +59,41 @@
                     PublishedItems = publishedObjects,
                     ControlObjects = Ctrl
                 };
-                 _dlg.Show(AddinManager.CurrentContext().ActiveWin32Window());
+                RestorePlacement(_dlg);
+                _dlg.Show(AddinManager.CurrentContext().ActiveWin32Window());
                 _dlg.Closed += _dlgClosedHandler;
+                _dlg.FormClosed += RememberPlacement;
             }
             catch (Exception e)
             {
                 ExceptionUtils.LogExceptionError(e, "ManagePublishedObjects");
             }
+        }
+
+        private void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            var dlg = (Form)sender;
+            // Bounds is not the normal rectangle while the dialog is minimized or maximized.
+            _lastBounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+        }
+
+        private void RestorePlacement(Form dlg)
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+
+            // The screen the dialog was on may be gone, so it is fitted into the nearest one.
+            var bounds = _lastBounds.Value;
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Bounds = new Rectangle(left, top, width, height);
         }
 
         private async Task OnDialogClosedWithContext(object sender, EventArgs e, ICallContext context)
